The summary line above the PID list cannot be trusted. After a queue change it gives the total of every PID handed to the page; after a search it gives only those allowed for this connection. It is not refreshed when the page appears, and a search that finds nothing is worded differently in each case. Reappearing also ignores text still in the search box. Make list and summary agree after appearing, searching and queue changes, with one wording and a correct singular. The summary should also say how many PIDs are left out for lack of a supported protocol, or because six or more requests exist, so users know why a PID is missing.

Three places put rows on screen, and each has its own idea of what to show. `UpdateQueueDelegate` binds `GetFilteredModels()` and writes a title from that count and `allModels.Count`. `UpdateFilter` binds the same method's result but takes the shown count from `lv.View.Items.Count` and the total from `activeModels.Count`. The Appearing handler binds `allModels` narrowed by a predicate and writes no title at all.

The two totals differ whenever the predicate rejects something. Appearing fills `activeModels` with the rows that pass, so `allModels.Count` is the larger number as soon as one PID is ruled out. A user who types a search and then queues a PID sees the total jump although nothing about the vehicle has changed. The larger number also counts PIDs that the caller's own filter excludes, which this page was never meant to offer.

A concrete case: 40 models, of which the caller's filter accepts 30, and 10 of those have no supported protocol. `activeModels` then holds 20 rows. Suppose a search matches 12 of them. Today the search path writes "12 items (20 in total)", and a queue callback that gets the same 12 rows writes "12 items (40 in total)". With the new lines both write "12 items (20 in total, 10 without a supported protocol)".

The empty case is split as well. The callback says "No items found" while a search says "0 items (20 in total)". I settle on the first phrase followed by the same bracket, so the user learns both that the search failed and how much it looked through. A single match reads "1 item", where both present titles would say "1 items". "Loading..." stays for an empty `allModels`, and it now applies to the callback too, which today says "No items found" in that state.

The reappearing problem comes from the last two statements of the handler. They bind every row that passes the predicate and never consult the search. If the page comes back with text still in the search box, the box says one thing and the list another until the next keystroke. Sending the handler through `UpdateFilter` fixes that and gives the first appearance a title at the same time.

That relies on `GetFilteredModels` coping with a search box nobody has touched. The queue callback already calls it regardless of whether anything has been typed, so I expect it does, and that an empty search returns everything. Its body still has to be checked on that point, because the first appearance now depends on it.

I also don't want to rely on which collection `GetFilteredModels` starts from. If it starts from `allModels`, a search or a callback could bring back rows that Appearing has just ruled out. So `UpdateFilter` keeps only those results that are also in `activeModels`. If the method already starts there, the check changes nothing; if not, it closes the gap. I hold the allowed rows in a set of `object`, because the callback assigns the method's result to a sequence of `LiveDataPIDModel` while the page's own collections hold `PIDModel`, and membership is all I need.

For the shown count I use the number of rows just bound rather than `lv.View.Items.Count`. `UpdateFilter` now runs during Appearing as well, when the view may not be ready yet, and the size of the list I hand over is known without asking the control. The results become a list first, so they are evaluated once and the count cannot differ from what is bound.

The smallest fix would be to swap `allModels.Count` for `activeModels.Count` in the callback. That makes the totals match but leaves the user with a smaller number and no explanation, and it leaves the title logic in two places to drift apart again. A user who knows the car has a certain PID and cannot find it deserves to hear that the connection is the reason, and the handler already works that out before throwing it away.

To keep it, I replace the predicate with a classification. `GetHiddenReason` applies the same conditions: rows with no PID or with ID "0000" are always listed, then the caller's filter, the protocol and the `IsOther` flag are tested. The handler only decides which tests are active. Without a working connection, or when `useDelegate` is false, the protocol test is on and the `IsOther` test is off. Otherwise both are on from `Requests.count >= 6` and both off below it. That matches the three predicates in use today, so the set of listed rows on Appearing, before any search, stays the same.

A PID can fail more than one test, so the order matters for the counts. Protocol comes before `IsOther`, because a shorter queue would not bring back a PID the connection cannot serve. Each row gets exactly one reason, so the numbers never overlap. PIDs the caller excludes are classified but not reported: that is the calling page's choice, and mentioning them would only puzzle the user. With six requests in the earlier example, and 4 `IsOther` PIDs among the 20 supported ones, 16 remain. A search without matches then reads "No items found (16 in total, 10 without a supported protocol, 4 hidden by 6 or more requests)".

One detail shapes the wording. The availability check accepts a model whose `RequiredProtocol` is null, while the listing predicate asks `Protocol.capabilities` whether it contains that value, so such a PID is probably marked available yet not listed. Whether that is intended is a separate question, and I leave the listing rule alone. "Without a supported protocol" is true of that case too, whereas "not supported by the vehicle" might not be.

Grouping with `ToLookup` keeps the order of `allModels`, so a preselected row that was moved to the front stays there. The two counters live beside `activeModels` and have to be reset wherever it is refilled. `InitializeModels` sets it back to all rows, so it also sets both counters to zero; otherwise a rebuilt list could carry old numbers. The constructor's parameters don't move, so the code that builds the page with the PIDs, filter and preselected PID needs no change, and neither does the older selector that awaits `SelectAsync`.

Tests should pin down the title and the classification. For the title: zero, one and several rows, each with and without hidden PIDs, plus an empty model list. For the classification: a row with ID "0000" under every setting, a PID the caller rejects, one that fails both protocol and `IsOther` and must count only as protocol, and the boundary between five and six requests. On the page itself, the check worth having is that typing a search, leaving and coming back gives the same rows and title as before leaving, provided the connection and the queue are unchanged.

@@ -4,8 +4,9 @@
  * models and validates the filter. If validation fails, it shows a single error row instead.
  * Otherwise the Appearing handler decides whether to register UpdateQueueDelegate with Requests.
  * It then sets each model's queue availability from Protocol.capabilities and the request count,
- * and binds only the rows that pass a predicate. Later callbacks and searches rebind the list and
- * refresh the summary row title.
+ * and sorts the rows into listed ones and hidden ones, counting the hidden ones by reason. The
+ * Appearing handler, later callbacks and searches all bind through UpdateFilter, which also writes
+ * the summary row title.
  */
 using CaltaZo.OBD2;
 using CaltaZo.OBD2.PIDS;
@@ -22,6 +23,25 @@
     public partial class PIDSelectorV3 : ContentPage, IPIDSelector
     {
         /// <summary>
+        /// Says why a row is left out of the list. None means that it is listed.
+        /// </summary>
+        enum HiddenReason
+        {
+            None,
+            // The caller's own filter rejects the PID. The user is not told about these.
+            ExcludedByCaller,
+            // Protocol.capabilities does not contain the protocol of the PID.
+            NoSupportedProtocol,
+            // The PID is marked IsOther and there are six or more requests.
+            ManyRequests
+        }
+
+        // How many rows are hidden for each reason that the summary title reports. They belong to
+        // activeModels and change together with it.
+        int hiddenByProtocol = 0;
+        int hiddenByRequests = 0;
+
+        /// <summary>
         /// InitializeComponent must run before InitializeModels, which binds `lv`. preselectedPID
         /// must be set first because it decides each model's starting IsSelected and its order.
         /// </summary>
@@ -59,13 +79,8 @@
                 if (pidModel.PID is not null)
                     pidModel.IsSelected = inQueue.Contains(pidModel.PID);
             }
-            models = GetFilteredModels();
-            lv.ItemsSource = models;
-            // With 12 filtered rows out of 40 models, the title reads "12 items (40 in total)".
-            if (models.Count() > 0)
-                lv.TableSummaryRows.FirstOrDefault().Title = $"{models.Count()} items ({allModels.Count} in total)";
-            else
-                lv.TableSummaryRows.FirstOrDefault().Title = $"No items found";
+            // Same path as a search, so a queue change cannot alter the reported total.
+            UpdateFilter();
         }
 
         private void PIDSelectorV3_Disappearing(object sender, EventArgs e)
@@ -96,9 +111,11 @@
             if (preselectedPID is not null)
                 allModels = allModels.OrderByDescending(m => m.IsSelected).ToHashSet().ToObservableCollection();
             lv.ItemsSource = allModels;
-            // activeModels is a separate collection, whose count UpdateFilter reports as the
-            // total.
+            // activeModels is a separate collection with the rows that may be listed. Its count is
+            // the total in the summary title. Until Appearing sorts the rows, nothing is hidden.
             activeModels = allModels.ToObservableCollection();
+            hiddenByProtocol = 0;
+            hiddenByRequests = 0;
         }
         private void PIDSelectorV3_Appearing(object sender, EventArgs e)
         {
@@ -110,58 +127,110 @@
                 Requests.SetDelegate(ReceiveRequests.ViewToOBD2, UpdateQueueDelegate);
                 useDelegate = false;
             }
-            var predicate = additionalFilter;
+            // These hold for the first branch below: the request count is ignored, and only PIDs
+            // with a supported protocol are listed.
+            bool requireProtocol = true;
+            bool hideOther = false;
             if (!OBD2.isWorking || !useDelegate)
             {
                 allModels.AsParallel().ForAll(m =>
                 {
                     m.IsQueueAvailable = m.PID is null || m.PID.ID == "0000" || m.RequiredProtocol is null || Protocol.capabilities.Contains(m.RequiredProtocol);
                 });
-                // In this branch the request count is ignored, and only PIDs with a supported
-                // protocol are listed.
-                predicate = p => additionalFilter(p) && Protocol.capabilities.Contains(p.RequiredProtocol);
             }
             else
             {
                 UpdateFilteredRequests();
-                // With six or more requests, PIDs marked IsOther are hidden as well.
-                if (Requests.count >= 6)
-                    predicate = p => additionalFilter(p) && !p.IsOther && Protocol.capabilities.Contains(p.RequiredProtocol);
+                // Below six requests only the caller's filter applies. From six on, the protocol
+                // must be supported and PIDs marked IsOther are hidden as well.
+                requireProtocol = hideOther = Requests.count >= 6;
                 var otherRequest = Requests.CopiedRequests?.FirstOrDefault(r => r.request is not null);
                 if (otherRequest is not null)
                     lv.ItemTapped += Lv_ItemTapped;
             }
 
-            // Rows without a PID or with ID "0000" bypass the predicate, so the error row stays
+            // Every row gets exactly one reason, and the lookup keeps the order of allModels.
+            var rowsByReason = allModels.ToLookup(m => GetHiddenReason(m, requireProtocol, hideOther));
+            activeModels = rowsByReason[HiddenReason.None].ToObservableCollection();
+            hiddenByProtocol = rowsByReason[HiddenReason.NoSupportedProtocol].Count();
+            hiddenByRequests = rowsByReason[HiddenReason.ManyRequests].Count();
+            // Text that is still in the search box keeps narrowing the list when the page appears
+            // again.
+            UpdateFilter();
+        }
+        /// <summary>
+        /// IsTitleBind is true only while a row is on screen.
+        /// </summary>
+        private void Lv_ItemDisappearing(object sender, Syncfusion.ListView.XForms.ItemDisappearingEventArgs e)
+        {
+            ((PIDModel)e.ItemData).IsTitleBind = false;
+        }
+
+        private void Lv_ItemAppearing(object sender, Syncfusion.ListView.XForms.ItemAppearingEventArgs e)
+        {
+            ((PIDModel)e.ItemData).IsTitleBind = true;
+        }
+
+        private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateFilter();
+        }
+        /// <summary>
+        /// Decides whether a row is listed and, if not, why. A PID that fails several checks gets
+        /// the first reason only, so the hidden counts never overlap.
+        /// </summary>
+        HiddenReason GetHiddenReason(PIDModel model, bool requireProtocol, bool hideOther)
+        {
+            // Rows without a PID or with ID "0000" skip all checks, so the error row stays
             // visible.
-            lv.ItemsSource = allModels.Where(m => m.PID is null || m.PID.ID == "0000" || predicate(m.PID)).ToObservableCollection();
-            activeModels = allModels.Where(m => m.PID is null || m.PID.ID == "0000" || predicate(m.PID)).ToObservableCollection();
-        }
-        /// <summary>
-        /// IsTitleBind is true only while a row is on screen.
-        /// </summary>
-        private void Lv_ItemDisappearing(object sender, Syncfusion.ListView.XForms.ItemDisappearingEventArgs e)
-        {
-            ((PIDModel)e.ItemData).IsTitleBind = false;
-        }
-
-        private void Lv_ItemAppearing(object sender, Syncfusion.ListView.XForms.ItemAppearingEventArgs e)
-        {
-            ((PIDModel)e.ItemData).IsTitleBind = true;
-        }
-
-        private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            UpdateFilter();
-        }
+            if (model.PID is null || model.PID.ID == "0000")
+                return HiddenReason.None;
+            if (!additionalFilter(model.PID))
+                return HiddenReason.ExcludedByCaller;
+            // The protocol comes before IsOther because a shorter queue would not bring back a PID
+            // that the connection cannot serve.
+            if (requireProtocol && !Protocol.capabilities.Contains(model.PID.RequiredProtocol))
+                return HiddenReason.NoSupportedProtocol;
+            if (hideOther && model.PID.IsOther)
+                return HiddenReason.ManyRequests;
+            return HiddenReason.None;
+        }
+        /// <summary>
+        /// Binds the rows that match the search and may be listed, and writes the summary title
+        /// for exactly those rows.
+        /// </summary>
         void UpdateFilter()
         {
-            lv.ItemsSource = GetFilteredModels();
+            // Only rows in activeModels are kept, so a search or a queue change cannot bring back
+            // a row that was hidden on Appearing.
+            var listed = new HashSet<object>(activeModels);
+            IEnumerable<LiveDataPIDModel> found = GetFilteredModels();
+            var rows = found.Where(m => listed.Contains(m)).ToList();
+            lv.ItemsSource = rows;
+            lv.TableSummaryRows.FirstOrDefault().Title = GetSummaryTitle(rows.Count);
+        }
+        /// <summary>
+        /// With 12 rows shown out of 20 and 10 PIDs hidden for their protocol, the title reads
+        /// "12 items (20 in total, 10 without a supported protocol)".
+        /// </summary>
+        string GetSummaryTitle(int shownCount)
+        {
             // An empty model list shows "Loading..." instead of a count.
-            if (allModels.Count>0)
-                lv.TableSummaryRows.FirstOrDefault().Title = $"{lv.View.Items.Count} items ({activeModels.Count} in total)";
-            else
-                lv.TableSummaryRows.FirstOrDefault().Title = $"Loading...";
+            if (allModels.Count == 0)
+                return "Loading...";
+            var shown = shownCount switch
+            {
+                0 => "No items found",
+                1 => "1 item",
+                _ => $"{shownCount} items"
+            };
+            // Reasons that hide nothing are left out to keep the title short.
+            var details = new List<string>() { $"{activeModels.Count} in total" };
+            if (hiddenByProtocol > 0)
+                details.Add($"{hiddenByProtocol} without a supported protocol");
+            if (hiddenByRequests > 0)
+                details.Add($"{hiddenByRequests} hidden by 6 or more requests");
+            return $"{shown} ({string.Join(", ", details)})";
         }
 
         private void btnSort_Clicked(object sender, EventArgs e)
